Merge fields in a text can only be filled with one and the same value. A template that holds a name field and an order number field gets identical text in both, and there is no way to ask which fields a text contains. Callers should be able to fill each field with its own value in a single call, and to list the distinct field names a text uses. Fields for which no value is supplied should stay as they are by default, with a choice to drop them. Existing merge field calls must behave as they do today.

The present support for merge fields answers three narrow questions. HasMergeFields says whether any field is there, ContainsMergeField says whether one particular field is there, and ReplaceMergeFields swaps every match of MergeFieldRegex for one replacement string. The comment inside that last method says it outright: every merge field receives the same replacement. That suits blanking out a text, but not filling one in.

Take "Dear [[Name]], order [[OrderNo]] is ready". Calling ReplaceMergeFields with "Ada" gives "Dear Ada, order Ada is ready", and calling it with null gives a text with both fields gone. No argument produces the sentence the author of the template meant. With a lookup that maps Name to "Ada" and OrderNo to "42", the new method FillMergeFields gives "Dear Ada, order 42 is ready".

A caller could work around this by chaining string.Replace calls, one per field, with the brackets typed out each time. Besides the repetition, that has a real flaw: a value inserted early can itself contain bracketed text, and a later step then replaces inside it. One pass over the matches avoids this, because Regex.Replace does not look again at what it has inserted. If Name maps to "[[OrderNo]]", the output carries that text literally instead of "42". So I want the lookup to happen once per match, in a match evaluator.

The evaluator brings a second benefit. ReplaceMergeFields hands its replacement to Regex.Replace as a pattern, so a sequence such as "$&" is interpreted, and "$$" collapses to a single dollar sign. What an evaluator returns is inserted as it is, which is what data values need. I leave ReplaceMergeFields alone in this respect, since a caller may rest on the present behaviour.

I considered an overload of ReplaceMergeFields that takes a dictionary. The existing parameter accepts null and defaults it to an empty string, so a call with a literal null is legitimate today. With a second overload whose parameter is also a reference type, that call would become ambiguous and stop compiling. A separate name, FillMergeFields, avoids this, and I point to it from the summary of ReplaceMergeFields so that the two are easy to tell apart.

A field without a supplied value needs a decision. Leaving it in the text is the safer default: the gap remains visible, and a caller can fill the text in stages or check it afterwards with HasMergeFields. With only Name supplied, the example becomes "Dear Ada, order [[OrderNo]] is ready". Some callers will prefer to send nothing rather than show brackets, so an optional removeUnknownFields argument drops such fields instead. The spaces around a dropped field remain, so that variant has two spaces between "order" and "is". A name that is present with a null value becomes empty in either mode, in line with how a null replacement is treated now.

Filling is only half of it, because a caller also has to know which values to collect. GetMergeFieldNames returns each distinct name in order of first appearance, and an empty list for null or for text without fields. For "[[Name]] [[City]] [[Name]]" it gives Name and then City. A List with a Contains check is enough here, as templates probably hold a handful of fields, and it makes the order explicit.

Both new methods need the bare name from a match. The regex has no capture group, and it is a public field that other code may use, so I keep its pattern and cut the markers off the matched value in a small private helper. The markers become two fields beside the regex, and ContainsMergeField builds its search text from them too, so the helper and the search cannot drift apart. That method's result stays the same, including for a null searchTarget, which yields "[[]]" under interpolation and under concatenation alike.

Names are taken exactly as written. "[[ Name ]]" has the name " Name " with its spaces, which matches ContainsMergeField, where the search text is literal as well. Whether case matters is up to the comparer of the dictionary the caller passes. "[[]]" also matches the pattern and has an empty name, which is a valid dictionary key. With an extra opening bracket, as in "[[[Name]]", the match starts at the first bracket and the name is "[Name". I accept that, since it follows from the existing pattern. A null dictionary is a programming mistake, so it throws an ArgumentNullException even when the text has no fields.

Tests should pin down two different fields receiving their own values, a repeated field filled in both positions, a missing name in both modes, and a null value. They should also cover a value containing "$&" and one containing another field, both arriving unchanged, as well as the order and uniqueness of the listed names. A check that ReplaceMergeFields with a literal null still compiles and still clears every field guards the compatibility side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace NORDABEX.UMS.SDK.Common.Utils.Extensions
@@ -10,6 +11,10 @@
         /// </summary>
         public static readonly Regex MergeFieldRegex = new Regex(@"\[\[[^\]]*\]\]", RegexOptions.Compiled);
 
+        // The markers must match the ones in MergeFieldRegex.
+        private static string _mergeFieldStart = "[[";
+        private static string _mergeFieldEnd = "]]";
+
         private static string _emailTemplatePrefix = "<FlowDocument";
         private static string _htmlPrefix = "<HTML";
 
@@ -49,6 +54,23 @@
         public static bool HasMergeFields(this string s)
         {
             return !string.IsNullOrEmpty(s) && MergeFieldRegex.IsMatch(s);
+        }
+
+        /// <summary>
+        /// Returns the distinct names of all [[MergeFields]] in the specified string, without [[]] and in order of first appearance.
+        /// </summary>
+        public static IList<string> GetMergeFieldNames(this string s)
+        {
+            var names = new List<string>();
+            if (!s.HasMergeFields()) return names;
+
+            foreach (Match match in MergeFieldRegex.Matches(s))
+            {
+                var name = GetMergeFieldName(match);
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -68,12 +90,12 @@
         /// <param name="searchTarget">Should not contain [[]]</param>
         public static bool ContainsMergeField(this string s, string searchTarget)
         {
-            return !string.IsNullOrEmpty(s) && s.Contains($"[[{searchTarget}]]");
-        }
-
-
-        /// <summary>
-        /// Replaces all the values within [[ ]] withe the given value.
+            return !string.IsNullOrEmpty(s) && s.Contains(_mergeFieldStart + searchTarget + _mergeFieldEnd);
+        }
+
+
+        /// <summary>
+        /// Replaces all the values within [[ ]] with the same given value. Use <see cref="FillMergeFields"/> to give each field its own value.
         /// </summary>
         /// <param name="replacement">The replacement value. If null will be defaulted to string.Empty.</param>
         public static string ReplaceMergeFields(this string s, string replacement)
@@ -82,6 +104,35 @@
             // Every merge field receives the same replacement; a null replacement removes the
             // fields.
             return s.HasMergeFields() ? MergeFieldRegex.Replace(s, replacement ?? string.Empty) : s;
+        }
+
+        /// <summary>
+        /// Replaces each [[MergeField]] with the value given for its name.
+        /// </summary>
+        /// <param name="values">The values by field name. The names should not contain [[]]. A null value will be defaulted to string.Empty.</param>
+        /// <param name="removeUnknownFields">Whether fields without a given value are removed instead of being left as they are.</param>
+        public static string FillMergeFields(this string s, IDictionary<string, string> values, bool removeUnknownFields = false)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (!s.HasMergeFields()) return s;
+
+            // The evaluator inserts values literally and in one pass, so "$" sequences or merge
+            // fields inside a value are not expanded.
+            return MergeFieldRegex.Replace(s, match =>
+            {
+                string value;
+                if (values.TryGetValue(GetMergeFieldName(match), out value)) return value ?? string.Empty;
+                return removeUnknownFields ? string.Empty : match.Value;
+            });
+        }
+
+        private static string GetMergeFieldName(Match match)
+        {
+            return match.Value.Substring(_mergeFieldStart.Length, match.Length - _mergeFieldStart.Length - _mergeFieldEnd.Length);
         }
 
         /// <summary>
